The AI top/bottom marker always draws its circle exactly 24 units away from the anchor point. On a crowded or very compact chart that distance can be too short or too long, and callers cannot change it. Let callers set the distance for each marker, in either direction, with 24 remaining the default. Negative or non-finite distances should be rejected with an ArgumentOutOfRangeException.

UpdateDrawParameter works out where the dashed line ends and where the circle sits, and the distance between anchor and circle is the literal 24, written once in each branch. One branch subtracts it from the anchor's Y, the other adds it. Nothing outside the class can influence it, so a caller who wants the marker closer to the data, or further from it, has only the anchor point to move, and that would detach the line from the value it marks.

I want a per-marker length on the visual itself, defaulting to 24, with both branches reading it. Adding it to TextCircleParameter is the other obvious home, but that type is defined elsewhere and the distance is purely a layout matter of this visual, so keeping it here is the smaller step. A constructor argument would also work, yet the trend handler creates the visual with an object initializer, and a settable property fits that style while leaving existing construction valid.

Ordering is the main trap. If the length is assigned after CircleParameter, the line and circle have already been laid out with the old distance, so the new setter has to run the layout again. If it is assigned first, there is no anchor yet and the layout would dereference null, so the setter only stores the value and the CircleParameter setter picks it up later. Either order in an initializer therefore gives the same result. As with CircleParameter, assigning the length does not redraw by itself; the caller still calls DoPlot, and I say so in the property's summary.

Take an anchor at (100,50) with the line below the circle. Today the line ends at (100,26) and the circle's top-left is (92,10); with the default length those numbers stay the same. With a length of 40 the line ends at (100,10) and the top-left becomes (92,-6). In the other direction the line end is at Y 74 today, and a length of 40 puts it at 90, with the circle's top edge on it. The comment quoting (100,26) is only true for the default, so it has to mention that.

Zero is a legitimate value: the circle then touches the anchor and the line has no extent. A negative value would push the circle over the anchor or onto the wrong side, contradicting IsLineBelowCircle, and NaN or infinity would give unusable coordinates, so the setter throws for these before storing anything. A test should pin the default positions in both directions, a custom length assigned before and after CircleParameter, zero, and the rejected values leaving the previous length intact. The bounds of EllipseGeometry are a convenient thing to assert on, since the handler also uses that geometry for hit testing and it must follow the circle.

@@ -24,6 +24,32 @@
                 _circleParameter = value;
                 // A null value is stored but leaves the old line and circle layout in place;
                 // DoPlot then draws nothing because it checks for null.
+                if (CircleParameter != null)
+                {
+                    UpdateDrawParameter();
+                }
+            }
+        }
+
+        private double _lineLength = 24;
+
+        /// <summary>
+        /// Distance from the anchor point to the nearest edge of the circle. Zero makes the circle
+        /// touch the anchor. Call DoPlot afterwards to redraw with the new length.
+        /// </summary>
+        public double LineLength
+        {
+            get => _lineLength;
+            set
+            {
+                // A negative length would put the circle over the anchor or on its wrong side.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line length must be a finite, non-negative number.");
+                }
+                _lineLength = value;
+                // Without a parameter there is no anchor yet; setting CircleParameter later lays
+                // the marker out with this length.
                 if (CircleParameter != null)
                 {
                     UpdateDrawParameter();
@@ -128,17 +154,17 @@
             _linePoints.Add(CircleParameter.Point);
             if (_circleParameter.IsLineBelowCircle)
             {
-                var lineBottomY = CircleParameter.Point.Y-24;
+                var lineBottomY = CircleParameter.Point.Y - LineLength;
                 _linePoints.Add(new Point(CircleParameter.Point.X, lineBottomY));
-                // The line goes up. With Point (100,50) it ends at (100,26), and the circle's
-                // top-left is (92,10), so the circle sits above the line end with its centre at
-                // (100,18).
+                // The line goes up. With Point (100,50) and the default length of 24 it ends at
+                // (100,26), and the circle's top-left is (92,10), so the circle sits above the
+                // line end with its centre at (100,18).
                 _circlePoint = new Point(CircleParameter.Point.X - _radius, lineBottomY - 2 * _radius);
             }
             else
             {
                 // The line goes down, and the circle's top edge sits on the line end.
-                var lineBottomY = CircleParameter.Point.Y + 24;
+                var lineBottomY = CircleParameter.Point.Y + LineLength;
                 _linePoints.Add(new Point(CircleParameter.Point.X, lineBottomY));
                 _circlePoint = new Point(CircleParameter.Point.X - _radius, lineBottomY);
             }
